A piece cannot take back a real change. Each real assignment to Position adds to MoveCount and nothing lowers it again. Each real capture through OnBoard empties the piece's move list for good. So a takeback or undo feature has no way to put a piece back as it was. A pawn moved back by hand would have MoveCount 2 and lose its double step.

Each piece should remember its state before every real change and be able to step back through those changes, newest first. Position, live flag, move count and move list should all return to what they were. Hypothetical probes must stay unrecorded.

Today a piece's state moves only forward. The Position setter stores the new square and, unless the model is probing, increments m_iMoveCount. The OnBoard setter stores the flag and, outside a probe, clears m_validMoves. Neither keeps anything of what it overwrites. A game that wants to take a move back has nothing to restore from. Assigning the old square again through Position counts as a further move. Setting OnBoard back to true revives a piece with an empty move list.

Take a concrete case. A white pawn stands at (6,4) with MoveCount 0 and advances for real to (4,4), so MoveCount becomes 1. If the model then assigns Position back to (6,4) to take the move back, the setter raises MoveCount to 2. The comment on the setter says a pawn with MoveCount 2 gets no double step, so the restored pawn is crippled. In the same way, when a captured rook gets OnBoard = false, its list is emptied, and GetMove on it finds nothing even after it is put back.

The fix belongs in the piece. Only the piece knows which of its own assignments were real and which came during a TestingForCheck probe. The setters already branch on that flag, so recording in the same branch costs nothing and keeps probes out of the history. Probes already restore themselves, and putting them in the history would flood it with entries that undo would then replay wrongly.

I considered having the model pass old values into an undo method, so the piece would never store anything. That pushes the piece's internals onto every caller. It also cannot bring back the move list, because the OnBoard setter has already cleared it by the time the model knows a capture happened. The list has to be copied before the clear, and only the setter runs at that moment.

So each real assignment to Position or OnBoard first pushes a snapshot onto a per-piece list. The snapshot holds a copy of the current square, the live flag, the move count and a copy of m_validMoves. I use a List rather than a Stack, because copying a Stack through its enumerating constructor reverses the order. The copy constructor needs to rebuild the history in the same order, and a List with Add and RemoveAt at the end does the job without any extra library.

The snapshot is a small protected struct whose constructor copies its inputs: a new Position from the given one and a new List of the moves. The struct is protected so the protected field that holds the history has a consistent accessibility. SMove entries are values, as the existing copy constructor's loops already treat them, so copying the list copies the moves. Copying the Position matters because the Position setter stores the caller's object directly. A later change to that object must not alter a recorded square.

Undo pops the newest entry and writes the fields directly rather than through the setters. Going through Position would record the undo as a new change and count it as a move, which is the very bug I am fixing. The move list is restored in place with Clear and AddRange rather than by swapping in a new list. ValidMoves hands out the list itself, and a caller holding that reference should see the restored moves.

The test list is cleared on undo. It is scratch space for probes and has nothing to say about the restored state. Undo returns false when there is nothing recorded, and also when the model is in the middle of a probe. Stepping back a real change underneath a probe would desynchronise the piece from the board the probe is about to restore.

In the pawn example under the new code, the real advance records {(6,4), true, 0, pre-move list} and then sets MoveCount to 1. Undo pops that entry and leaves the pawn on (6,4) with MoveCount 0 and its old list, so the double step is allowed again. For the captured rook, OnBoard = false first records {its square, true, its count, its list} and then clears the list. Undo brings back OnBoard true together with the list it had. A second undo on the rook, if nothing else was recorded, returns false.

The restored move list is the one the piece had before the change. It matches the board only if the model undoes every piece the move touched: the mover, a captured piece and a castling rook, each of which records its own entry. Pieces keep independent histories, so the model has to step each involved piece back once, newest first. After that, the model's usual UpdateMoves calls recompute lists anyway. Wiring a takeback into the model is a follow-up. This change only gives pieces the ability.

The copy constructor has to copy the history too. Otherwise Clone would produce a piece that cannot be stepped back, and a promoted piece built from the pawn would lose the pawn's record. I rebuild each entry through the struct's constructor so that neither the squares nor the move lists are shared between the two pieces. This matches the promise already made for the move lists. The doc comment on the copy constructor gets updated to say the history is copied as well, and that a promoted piece therefore carries the pawn's history.

Callers see no difference in existing behaviour. The Position setter still counts exactly one move per real assignment and none during probes, and the OnBoard setter still clears the list outside probes. I swap the order of storing the square and incrementing inside the setter, which nobody can observe. The header comment and both setter comments now describe the recording, and the header notes that probes record nothing. The history grows by one entry per real change. HistoryCount and CanUndo let the model inspect it, and ClearHistory lets it drop entries once takebacks are no longer wanted, for example at the start of a new game.

A test should pin down a few cases. A real move followed by undo restores square, count and list, and leaves HistoryCount back at its earlier value. A capture followed by undo restores OnBoard and the non-empty list. Assignments made while TestingForCheck is set add no entries, and undo during such a probe returns false without touching anything. Undo on an empty history returns false. A clone's history survives, and undoing on the clone leaves the original unchanged.

@@ -4,7 +4,9 @@
  * list, removes moves that would leave the own king attacked by calling back into the model, and
  * reports whether the result reaches the enemy king. Test mode fills a separate list without
  * pruning; the model uses it while probing a hypothetical move, and its TestingForCheck flag stops
- * the setters from counting moves or clearing lists during such probes.
+ * the setters from counting moves, clearing lists or recording history during such probes.
+ * Every real assignment to Position or OnBoard first records the piece's prior state, so the
+ * piece can later be stepped back one change at a time with UndoLastChange.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,39 @@
         protected int m_iMoveCount;         // number of moves this piece has made
         protected List<SMove> m_validMoves; // moves this piece may currently make
         protected List<SMove> m_testMoves;  // used to get move list when we are testing a move
+        protected List<SPieceState> m_history; // states recorded before each real change, oldest first
+
+        //------------------------------------------------------------------------
+        /**
+         * @brief snapshot of the state a real Position or OnBoard assignment overwrites
+         */
+        protected struct SPieceState
+        {
+            public Position position;      // square before the change
+            public bool bOnBoard;          // live flag before the change
+            public int iMoveCount;         // move count before the change
+            public List<SMove> validMoves; // copy of the move list before the change
+
+            public SPieceState(Position pos, bool bOnBoard, int iMoveCount, List<SMove> moves)
+            {
+                position = new Position(pos);
+                this.bOnBoard = bOnBoard;
+                this.iMoveCount = iMoveCount;
+                validMoves = new List<SMove>(moves);
+            }
+        }
 
         public EPieceType Type { get { return m_eType; } }
         public EPlayer Owner { get { return m_eOwner; } }
         public bool OnBoard { get { return m_bOnBoard; }
             set
             {
+                // A real assignment records the prior state first, so the move list cleared
+                // below can be brought back by UndoLastChange.
+                if (!m_model.TestingForCheck)
+                {
+                    RecordState();
+                }
                 m_bOnBoard = value;
                 // Outside probes a captured piece's list is emptied, so GetMove, which does not
                 // test OnBoard, finds nothing for it; during a probe the list is kept because the
@@ -46,10 +75,22 @@
         { 
             get { return m_position; }
             // Each real assignment counts as one move, so a pawn that has advanced twice has
-            // MoveCount 2 and gets no double step.
-            set { m_position = value; if(!m_model.TestingForCheck) m_iMoveCount++; }
+            // MoveCount 2 and gets no double step. The prior square and count are recorded
+            // first, so UndoLastChange can take the move back and lower MoveCount again.
+            set
+            {
+                if (!m_model.TestingForCheck)
+                {
+                    RecordState();
+                    m_iMoveCount++;
+                }
+                m_position = value;
+            }
         }
         public int MoveCount { get { return m_iMoveCount; } }
+        // number of recorded changes UndoLastChange can still take back
+        public int HistoryCount { get { return m_history.Count; } }
+        public bool CanUndo { get { return m_history.Count > 0; } }
         public List<SMove> ValidMoves { get { return m_validMoves; } }
         public List<SMove> TestMoves { get { return m_testMoves; } }
 
@@ -63,10 +104,12 @@
             m_iMoveCount = 0;
             m_validMoves = new List<SMove>();
             m_testMoves = new List<SMove>();
+            m_history = new List<SPieceState>();
         }
         /// <summary>
-        /// The move lists are new lists holding the same SMove values, so later changes to one
-        /// piece's lists leave the other's alone; Clone and promotion use this.
+        /// The move lists and the recorded history are new lists holding the same values, so
+        /// later changes to one piece's lists or history leave the other's alone; Clone and
+        /// promotion use this. A promoted piece therefore inherits the pawn's history.
         /// </summary>
         public Piece(Piece piece)
         {
@@ -86,10 +129,57 @@
             {
                 m_testMoves.Add(move);
             }
+            m_history = new List<SPieceState>();
+            foreach (SPieceState state in piece.m_history)
+            {
+                // rebuild each entry so its position and move list are not shared
+                m_history.Add(new SPieceState(state.position, state.bOnBoard,
+                    state.iMoveCount, state.validMoves));
+            }
         }
 
         // returns a copy of this piece
         public abstract Piece Clone();
+
+        //------------------------------------------------------------------------
+        /**
+         * @brief restore the state recorded before the latest real Position or OnBoard change
+         * Use: call once per change to take back, newest first. Returns false if nothing is
+         * recorded or the model is probing a move.
+         */
+        public bool UndoLastChange()
+        {
+            // A probe restores its own changes; undoing a real one underneath it would leave the
+            // board and this piece out of step.
+            if (m_model.TestingForCheck || m_history.Count == 0)
+            {
+                return false;
+            }
+
+            int iLast = m_history.Count - 1;
+            SPieceState state = m_history[iLast];
+            m_history.RemoveAt(iLast);
+
+            // Fields are written directly: going through the setters would record the undo
+            // itself as a new change and count it as a move.
+            m_position = new Position(state.position);
+            m_bOnBoard = state.bOnBoard;
+            m_iMoveCount = state.iMoveCount;
+            // Restored in place so callers holding ValidMoves see the old moves again.
+            m_validMoves.Clear();
+            m_validMoves.AddRange(state.validMoves);
+            m_testMoves.Clear();
+            return true;
+        }
+
+        //------------------------------------------------------------------------
+        /**
+         * @brief forget all recorded changes, e.g. once moves can no longer be taken back
+         */
+        public void ClearHistory()
+        {
+            m_history.Clear();
+        }
 
         //------------------------------------------------------------------------
         /**
@@ -238,5 +328,14 @@
                 }
             }
         }
+
+        //------------------------------------------------------------------------
+        /**
+         * @brief push the current state onto the history before a real change overwrites it
+         */
+        protected void RecordState()
+        {
+            m_history.Add(new SPieceState(m_position, m_bOnBoard, m_iMoveCount, m_validMoves));
+        }
     }
 }
